The drawing test for library symbols covers only one library component, drawn once, and its symbol's connection is displaced along X only. A placement that ignores the connection's Y offset, or that gives every known component the same symbol, would still pass.

The test should also cover a second library component with a different symbol, whose connection is displaced in both X and Y, and a second instance of the wash basin elsewhere at another height. Each drawn line must end where its own symbol and its own connection put it. The present checks must all remain.

The Library fixture builds exactly one component, "WT", whose "3D" graphic has a connection at X = 0.2m, Y = 0 and a line from the origin to (0, 0.5, 0). The test draws it as "basin" with its connection at (10, 10, 1), next to an unknown component of type "Unbekannt". It then finds the insert that belongs to "basin", transforms the line's end with ECSMatrix and expects (9.8, 10.5, 1).

Those numbers pin less than they seem to. The expected end is the component's connection minus the symbol's connection plus the line's end, so x is 10 - 0.2 + 0 and y is 10 - 0 + 0.5. Because the symbol's connection has Y = 0, code that ignored Y, or applied it with the wrong sign, would also give 10.5. Because "WT" is the only known type, a definition that took the first component of the library for every known type would pass as well. And because the basin is drawn only once, nothing shows whether a symbol still lands correctly when the same type appears again.

I close these gaps with a second library component, "DU", whose connection is at X = -0.1m, Y = 0.3m and whose line runs to (0.4, 0, 0). Drawn as "shower" with its connection at (30, 10, 2), its line has to end at x = 30 + 0.1 + 0.4 = 30.5, y = 10 - 0.3 + 0 = 9.7 and z = 2. The offsets differ in size and sign, so that swapping X and Y cannot go unnoticed. If Y were ignored, y would be 10. If the wash basin's symbol were used for the shower, the end would be (29.8, 10.5, 2). Today neither mistake can show, because the fixture holds no such component.

The second wash basin, "secondBasin", has its connection at (40, 5, 0), so its line must end at (39.8, 5.5, 0). A block is probably defined once per type and then inserted several times, and this case checks that the placement belongs to the insert and not to the definition. If the position of the first basin leaked into the shared block, the second one would be off. The different height also matters: the basins sit at z = 1 and z = 0 and the shower at z = 2, so a constant z cannot satisfy all three.

I considered a separate test for the new components, or a theory that takes the connection offsets as parameters. A theory would build a new library with a single component for each case, and would therefore never show two symbols in one drawing, which is the mix-up I want to catch. A separate test would repeat the whole setup for the same scenario. Drawing everything in one call keeps the setup single and puts the known types, the repeated type and the unknown one side by side.

Two pieces of repetition need handling. In Library, building a symbol becomes a private method that takes the id, name, connection offsets and line end, so that the constructor states only what differs between the two components. In the test, finding the insert, taking its single vdLine and comparing the transformed end would otherwise be written three times, so it moves into one assertion method. The basin keeps its expected values and the precision of 6, and Single still requires exactly one insert per component and one line per block. The fixture's summary describes one wash basin only, so it has to be reworded too.

The unknown component stays where it is, at (20, 10, 1), and the two statements that check its fallback remain as they are. The positive Y offset is the one expectation that rests on my reading of the coordinates: I assume the connection and the line share the same axis directions, as Point3D and the existing upward line suggest. If the shower case fails on y alone, that convention is the first thing to check.

@@ -15,19 +15,25 @@
 {
     public class UpwSymbolDefinitionServiceTests
     {
-        /// <summary>The component library with one wash basin: its 3D graphic a connection at (0.2, 0) and a line along +Y.</summary>
+        /// <summary>The component library with a wash basin and a shower: the 3D graphic of each a connection and a line from the origin, different for the two.</summary>
         private class Library : IComponentRepository
         {
             private readonly List<IComponent> _components = new List<IComponent>();
 
             public Library()
             {
+                Add("WT", "Waschtisch", 0.2m, 0, new Point3D(0, 0.5, 0));
+                Add("DU", "Dusche", -0.1m, 0.3m, new Point3D(0.4, 0, 0));
+            }
+
+            private void Add(string id, string name, decimal connectionX, decimal connectionY, Point3D lineEnd)
+            {
                 var symbol = new Symbol();
                 var graphic = new Graphic { Id = "3D" };
-                graphic.Elements.Add(new Connection { Id = "PWC", X = 0.2m, Y = 0 });
-                graphic.Elements.Add(new Line { InsertionPoint = new Point3D(0, 0, 0), EndPoint = new Point3D(0, 0.5, 0) });
+                graphic.Elements.Add(new Connection { Id = "PWC", X = connectionX, Y = connectionY });
+                graphic.Elements.Add(new Line { InsertionPoint = new Point3D(0, 0, 0), EndPoint = lineEnd });
                 symbol.Graphics.Add(graphic);
-                _components.Add(new Component { Id = new ComponentId("WT"), Name = "Waschtisch", Symbol = symbol });
+                _components.Add(new Component { Id = new ComponentId(id), Name = name, Symbol = symbol });
             }
 
             public IEnumerable<IComponent> Components => _components;
@@ -47,20 +53,30 @@
             drawing.DrawComponents(new[]
             {
                 new UpwComponent("basin", "WT", UpwMedium.PWC, new[] { new UpwConnection("PWC", new UpwPosition(10, 10, 1), 0) }, null),
+                new UpwComponent("shower", "DU", UpwMedium.PWC, new[] { new UpwConnection("PWC", new UpwPosition(30, 10, 2), 0) }, null),
+                new UpwComponent("secondBasin", "WT", UpwMedium.PWC, new[] { new UpwConnection("PWC", new UpwPosition(40, 5, 0), 0) }, null),
                 new UpwComponent("other", "Unbekannt", UpwMedium.PWC, new[] { new UpwConnection("PWC", new UpwPosition(20, 10, 1), 0) }, null)
             }, true, null);
 
-            var basin = document.Model.Entities.OfType<vdInsert>()
-                .Single(i => drawing.TryGetComponentIdFromFigureHandle(i.Handle.ToStringValue()) == "basin");
             // The library's line is drawn so that the library's connection lies on the component's connection.
-            var line = basin.Block.Entities.OfType<vdLine>().Single();
-            var end = basin.ECSMatrix.Transform(line.EndPoint);
-            Assert.Equal(9.8, end.x, 6);
-            Assert.Equal(10.5, end.y, 6);
-            Assert.Equal(1, end.z, 6);
+            var inserts = document.Model.Entities.OfType<vdInsert>().ToList();
+            AssertLineEndsAt(inserts, drawing, "basin", 9.8, 10.5, 1);
+            AssertLineEndsAt(inserts, drawing, "shower", 30.5, 9.7, 2);
+            AssertLineEndsAt(inserts, drawing, "secondBasin", 39.8, 5.5, 0);
             // The unknown component is left undefined and drawn by the box fallback, not as a block of the library.
             var other = drawing.GetHandlesFromComponentId("other").Single();
             Assert.DoesNotContain(document.Model.Entities.OfType<vdInsert>(), i => i.Handle.ToStringValue() == other);
         }
+
+        /// <summary>Checks where the only line of the component's symbol ends in the drawing.</summary>
+        private static void AssertLineEndsAt(IEnumerable<vdInsert> inserts, DrawComponentsService drawing, string componentId, double x, double y, double z)
+        {
+            var insert = inserts.Single(i => drawing.TryGetComponentIdFromFigureHandle(i.Handle.ToStringValue()) == componentId);
+            var line = insert.Block.Entities.OfType<vdLine>().Single();
+            var end = insert.ECSMatrix.Transform(line.EndPoint);
+            Assert.Equal(x, end.x, 6);
+            Assert.Equal(y, end.y, 6);
+            Assert.Equal(z, end.z, 6);
+        }
     }
 }
